Comma-separated lists of names are turned into values while every data file loads, often once per row. That path costs more than it should. Even a plain single name like "Head" goes through a split into a fresh array. Every padded entry like " Hair" is copied and then trimmed into a second copy. The result list then grows on its own as values are added. Make list parsing do the least allocation it can. The results must stay exactly as they are for every input: spaces, empty entries, trailing commas and unknown names included.

ParseList is the piece of this registry that runs over and over while configuration loads. Each attribute holding a list of names reaches it, and a table with many rows calls it once per row. Today it creates an empty list, then calls names.Split(','), then calls Parse(name.Trim(), defaultValue) on each piece. Split allocates the params separator array, the result array, and a new string for each piece whenever there is more than one piece. Trim allocates yet another string whenever a piece has white space at either end. The list starts empty and reallocates its backing array as it grows. None of these objects outlives the call except the list, so it is all garbage produced during loading.

For "Head, Hair" the present code builds a separator array and a two-element string array. It copies out "Head" and " Hair", and trimming the second copies "Hair" once more. That is three strings and two arrays besides the list, just to do two dictionary lookups. For a lone "Head" there is no copy of the name, but the separator array and a one-element result array are still made.

The lookups themselves need a string key, because nameToType is a Dictionary<string, int>. So I cannot avoid a substring for a name that is only part of the input. What I can avoid is everything else. I plan to walk the input with IndexOf(',', start) and work out the trimmed bounds of each segment by index, with no intermediate copies. I then copy exactly the trimmed name, once, and only when it is not the whole input. A single unpadded name, which is probably the most common list in the data, then goes straight to Parse(names, defaultValue) with no allocation beyond the list.

I keep this as a small private helper beside Parse, which takes the string plus a start and an end. It trims the bounds with char.IsWhiteSpace, the character test that String.Trim applies, then decides whether a substring is needed. If the trimmed range is empty, it returns defaultValue at once. This is safe because RegisterType refuses null or empty names, so Parse("") could only ever give defaultValue anyway. If the range covers the whole string, it hands the original string to Parse. Otherwise it takes one Substring of the trimmed range.

For the list itself, I count the commas first and create the list with that count plus one as its capacity. The extra pass is a tight loop over chars with no allocation. In exchange, the backing array is allocated once at the exact size and never regrown or left with slack. These lists are probably kept inside config objects for the life of the process, so the exact size also helps after loading. The count always matches the number of values added, because every comma ends exactly one segment and the final segment runs to the end of the string.

I considered keeping Split and only skipping Trim when a piece has no padding. That still leaves the separator array, the result array and the per-piece copies, which are the bulk of the waste. A cache from the whole input string to its parsed list was also possible. But it would hand the same mutable List<int> to different callers, or need copying on every hit, and it would keep every distinct attribute string alive. The index-walking approach keeps the output a fresh list each call, just as it is now.

The edge cases have to match the old split-and-trim behaviour exactly, so I check them against the loop. For the loop, end is IndexOf(',', start), or names.Length when no comma is left. The segment from start to end is parsed, the loop stops when end equals names.Length, and otherwise start becomes end + 1. For "A," the first segment is 0 to 1. Then start becomes 2, which equals the length, and IndexOf with a start index equal to the length returns -1. End becomes 2, the empty range gives defaultValue, and the loop stops. That gives two values, the same as Split's ["A", ""]. For "," the result is two defaultValues, and for " " it is one. Null or empty input still returns a new empty list before anything else runs.

Under the new lines, "Head, Hair" counts two names and gets a list of capacity 2. The first segment runs from 0 to 4, and since that is not the whole string, "Head" is copied once. The second runs from 5 to 10, the leading space moves the start to 6, and "Hair" is copied once. The two registered values come out in order, just as before. "Head" alone gives a list of capacity 1 and a lookup on the input string itself. If "Head" is not registered, both versions give defaultValue.

Nothing outside ParseList changes what it returns. Parse keeps its signature and behaviour, and the new helper is private. The ParseList documentation still holds: values come out in list order and unregistered names give defaultValue. I add a sentence noting that white space around each name is ignored, which was already true through Trim and stays true. Callers in the config classes that call Parse directly on attributes are untouched.

A test should pin down that ParseList gives the same sequence as the old split-and-trim logic for a spread of inputs. These should include a single name, a padded name, several names with mixed spacing, leading, trailing and doubled commas, a whitespace-only segment, an unregistered name with a non-zero defaultValue, and null and empty input. A check that a single registered name with no commas returns its value also covers the path that skips the copy.

@@ -52,6 +52,25 @@
             return type;
         }
 
+        /// <summary>
+        /// Parses the name between start and end of names, ignoring white space around it, and
+        /// copies it out only when it is not the whole string.
+        /// </summary>
+        private static int ParseRange(string names, int start, int end, int defaultValue)
+        {
+            while (start < end && char.IsWhiteSpace(names[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(names[end - 1]))
+                end--;
+
+            // An empty name is never registered.
+            if (start == end)
+                return defaultValue;
+            if (start == 0 && end == names.Length)
+                return Parse(names, defaultValue);
+            return Parse(names.Substring(start, end - start), defaultValue);
+        }
+
         public static int Parse(string name)
         {
             return Parse(name, 0);
@@ -59,17 +78,37 @@
 
         /// <summary>
         /// Parses a comma-separated list of names, e.g. "Head,Hair"; each unregistered name gives
-        /// defaultValue.
+        /// defaultValue. White space around each name is ignored.
         /// </summary>
         public static List<int> ParseList(string names, int defaultValue)
         {
-            List<int> types = new List<int>();
             if (string.IsNullOrEmpty(names))
-                return types;
+                return new List<int>();
 
-            foreach (string name in names.Split(','))
-                types.Add(Parse(name.Trim(), defaultValue));
+            List<int> types = new List<int>(CountNames(names));
+            int start = 0;
+            while (true)
+            {
+                int end = names.IndexOf(',', start);
+                if (end < 0)
+                    end = names.Length;
+                types.Add(ParseRange(names, start, end, defaultValue));
+                if (end == names.Length)
+                    break;
+                start = end + 1;
+            }
             return types;
+        }
+
+        private static int CountNames(string names)
+        {
+            int count = 1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == ',')
+                    count++;
+            }
+            return count;
         }
 
         public static string GetNameByType(int type)
